When one of the embedded drag cursors ("Drag.cur" or "Copy.cur") cannot be found or read, constructing the designer's mouse handler fails deep inside the cursor constructor. The error does not say which resource is at fault. A failure after the first cursor loads can also leave the shared cursors half set up for the rest of the process. Loading should fail with a clear message naming the resource and leave no partial state.

The constructor loads the two shared cursors once per process, guarded by `_curDrag == null`. `GetResourceStream` looks for a manifest resource whose name ends with the given name and returns null when none matches. The constructor passes that result straight into `new Cursor(...)`. A missing or mis-named resource therefore shows up as whatever the Cursor constructor throws for a null stream. That message names neither the resource nor the assembly. Because the designer control builds its MouseHandler while it is being set up, the exception surfaces during control creation with nothing that points at a packaging problem.

The ordering of the two assignments makes it worse. Suppose "Drag.cur" resolves but "Copy.cur" is missing. `_curDrag` is then already assigned when the second load throws. The next MouseHandler sees a non-null `_curDrag`, skips loading, and runs with `_curCopy` null. During a copy-drag, `UpdateMoveCursor` passes that null to `SetTempCursor`, so the copy cursor silently never appears. The first failure is loud and unhelpful, and every later one is hidden.

I want one small loader that returns a cursor for a resource name. If the stream is null it throws an InvalidOperationException naming the resource and the executing assembly. If the data is not a valid cursor, it wraps the ArgumentException that the Cursor constructor probably throws in an exception with the same kind of message, keeping the original as the inner exception. The constructor loads both cursors into locals and only then assigns the statics, so a failure on either leaves both null and the next attempt tries again. Falling back to stock cursors like `Cursors.Hand` is the other path the code suggests. I reject it because it hides a broken build, much like the half-initialised statics do today. `GetResourceStream` itself stays as is: it is private, and its null result is documented in its own comment. The loader also disposes the resource stream, which the present code never does. This is safe because the cursor has read the data once construction returns.

Edge cases: both resources present gives the same cursors as today, in the same statics, so nothing changes on the normal path. With "Copy.cur" missing, the present code leaves `_curDrag` set and `_curCopy` null after the first throw. The new code throws "Cursor resource 'Copy.cur' was not found in assembly '…'." on every construction and leaves both statics null. With a corrupt "Drag.cur", the outer message names 'Drag.cur' and the inner exception keeps the original detail. Since "Drag.cur" is loaded before "Copy.cur", a cursor created earlier is not disposed when the second load fails; that costs one GDI handle at most on a path that already aborts construction.

A test should build the handler against an assembly missing one cursor resource. It should assert the exception type and that the message contains the resource name. It should then check that a second construction throws again rather than succeeding with a null copy cursor.

@@ -46,8 +46,12 @@
 			// resources
 			if (_curDrag == null)
 			{
-				_curDrag = new Cursor(GetResourceStream("Drag.cur"));
-				_curCopy = new Cursor(GetResourceStream("Copy.cur"));
+				// load both cursors before publishing them, so a failure does not
+				// leave one cached and the other missing
+				Cursor curDrag = LoadCursor("Drag.cur");
+				Cursor curCopy = LoadCursor("Copy.cur");
+				_curCopy = curCopy;
+				_curDrag = curDrag;
 			}
 		}
 		/// <summary>
@@ -70,6 +74,33 @@
 			}
 			// resource not found
 			return null;
+		}
+		/// <summary>
+		/// Load a cursor from an embedded resource, reporting which resource failed
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private Cursor LoadCursor(string name)
+		{
+			System.IO.Stream stream = GetResourceStream(name);
+			if (stream == null)
+			{
+				string asmName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+				throw new InvalidOperationException(string.Format(
+					"Cursor resource '{0}' was not found in assembly '{1}'.", name, asmName));
+			}
+			using (stream)
+			{
+				try
+				{
+					return new Cursor(stream);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cursor resource '{0}' could not be loaded as a cursor.", name), ex);
+				}
+			}
 		}
 		#endregion
 
